The shooting tests cover only one order of the fire delay: a right click just after a left click fires nothing. Nobody checks that a left click is held back after a right click, or that pressing the same button twice quickly fires only one word. These tests cannot catch a broken delay on either button. All four orders should be checked, along with firing again once the delay has passed.

Today the delay between shots is checked in one place only. ClicksFireWords fires with "click", presses "right wait 0.4" and expects no DismissiveWord(Clone). After "wait 0.1", "right" does fire. That pins one direction. If only the left button started the delay, the test would still pass. Pressing the same button twice is not checked at all.

The same-button case is the reason the current helpers are not enough. Shown returns the first line that starts with the two-space indent, the name and " at ", so it only says whether at least one copy of an object is on screen. After a second left click, Shown(screen, "AggressiveWord(Clone)") is non-null whether there are one or two words in flight, because the first word is still flying. I need a count that uses the same exact-name match as Shown. So I will add a small Count helper beside Shown, built from the same Split and StartsWith, so Enemy1 versus Enemy1Sprite style names keep matching exactly.

The new case should be a Theory over the first button, the second button, the word the second button makes and its sound name. That gives four rows (click/click, click/right, right/click, right/right) with no four copies of the same steps. I could have extended ClicksFireWords with more steps. But that test also checks flight speed and decay, and piling more timing onto it would make failures hard to read. A separate theory keeps each order on its own line of output.

The timing copies ClicksFireWords exactly. The first press, then the second button with "wait 0.4", then "wait 0.1", then the second button again. So the blocked press lands one frame after the first and the allowed press about 0.54 seconds after it. That test already shows this is inside the delay and then past it. The first word is still alive through all of this, since ClicksFireWords finds the aggressive word at about 1.5 seconds and the dismissive one later still. So for the same kind, the count before the allowed press is 1, not 0. For click then click, the screen after "click wait 0.4" should count one AggressiveWord(Clone), and after the later "click" it should count two, with an AggressiveAttack[0-2] sound on Joseph. For right then click, the counts are 0 and then 1. I leave out any check on the sound of the blocked press, because a screen that covers 0.4 seconds may still list the first press's sound.

Nothing already in the file changes. Count is new and used only by the theory, and every existing assertion stays as it is. If the host someday shows clones under numbered names, Count would read 0 and the theory would fail loudly, not pass quietly.

@@ -52,6 +52,12 @@
 		// Matching the two-space indent and " at " picks the exact name, so Enemy1 does not match
 		// Enemy1Sprite's line.
 		return screen.Split('\n').FirstOrDefault(line => line.StartsWith("  " + name + " at "));
+	}
+
+	// How many copies of an object the host shows, by the same exact-name match as Shown.
+	static int Count(string screen, string name)
+	{
+		return screen.Split('\n').Count(line => line.StartsWith("  " + name + " at "));
 	}
 
 	static float Number(string screen, string name, string label)
@@ -243,6 +249,24 @@
 		screen = host.Play("wait 0.5");
 		Assert.Null(Shown(screen, "AggressiveWord(Clone)"));
 		Assert.NotNull(Shown(screen, "DismissiveWord(Clone)"));
+	}
+
+	[Theory]
+	[InlineData("click", "click", "AggressiveWord(Clone)", "AggressiveAttack")]
+	[InlineData("click", "right", "DismissiveWord(Clone)", "DismissiveAttack")]
+	[InlineData("right", "click", "AggressiveWord(Clone)", "AggressiveAttack")]
+	[InlineData("right", "right", "DismissiveWord(Clone)", "DismissiveAttack")]
+	public void EitherWordHoldsBackTheNextWhicheverButtonFiresIt(string first, string second, string word, string sound)
+	{
+		Host host = StartGame();
+		host.Play(first);
+		// The first word is still flying, so it counts when both presses make the same kind.
+		int before = first == second ? 1 : 0;
+		Assert.Equal(before, Count(host.Play(second + " wait 0.4"), word));
+		host.Play("wait 0.1");
+		string screen = host.Play(second);
+		Assert.Matches("sound " + sound + "[0-2] on Joseph", screen);
+		Assert.Equal(before + 1, Count(screen, word));
 	}
 
 	[Theory]
